When a communication matrix has a bit counting policy or protocol that the decoder cannot use, the resulting error says almost nothing. For the bit counting policy it does not even name the setting, and for neither setting does it say whether the value is missing or merely unsupported. Please make these errors useful to whoever has to correct the matrix: name the setting, say whether it is unset or unsupported, include the offending value if there is one, and list the supported values. The exception type, the "Protocol" parameter name and all successful results must stay as they are.

Both failing lookups end in an ArgumentOutOfRangeException with very little in it. GetBitCountingPolicy throws it with no arguments at all, so ParamName and ActualValue are null and Message is the generic framework text. GetPhysicalLayer does slightly better by passing "Protocol", but it also leaves out the value. In both methods the setting is a nullable local that is still in scope at the throw, so the information a reader needs is at hand and simply dropped.

This matters because two different mistakes end at the same throw. The comment in GetBitCountingPolicy says that a null policy and any value other than SawTooth or MsbOnly both fall through to it. The first mistake is a setting nobody filled in, and the second is a setting with a value the decoder cannot translate. The remedies differ, yet the exception is identical. BnvModelBuilder calls GetBitCountingPolicy, then GetBitOrder, then switches on GetPhysicalLayer, all for the same matrix, so without a setting name only the stack trace tells which lookup failed.

I want one private helper, CreateUnsupportedSettingException, that builds the exception from the setting name, the nullable value and the supported values. Writing the text separately at each throw would be shorter at first, but the two messages could then drift apart, and each would need its own check for a missing value. The helper returns the exception instead of throwing it, so each method still ends in a throw statement and the compiler still sees that no path falls off the end. It is generic with a struct constraint because the two settings are different enum types, and TSetting? then accepts either nullable local directly.

Take a matrix whose BitCountingPolicy is null. Today the exception has a null ParamName and the generic message. With the helper, ParamName is "BitCountingPolicy", ActualValue is null, and the message begins "The communication matrix setting BitCountingPolicy is not set. Supported values: SawTooth, MsbOnly." Now take a Protocol holding an undefined numeric value such as 99. Today ParamName is "Protocol" and ActualValue is null. Afterwards ParamName is still "Protocol", ActualValue is the enum value 99, and the message says that Protocol is set to a value that the bus decoder does not support, followed by the four supported bus types.

Passing the nullable as the actualValue argument is safe in both cases. Boxing an empty nullable gives a plain null reference, and boxing a filled one gives the enum value itself. The framework appends the actual value to Message when it is not null, so I do not repeat it in my own text. That also means the full Message is longer than the sentence I compose, because the parameter name is appended too.

For callers, the exception type does not change, so any handler that catches ArgumentOutOfRangeException keeps working, and "Protocol" remains the parameter name. What a caller can notice is the new message text, the filled ActualValue, and a ParamName for the bit counting policy where there was none. Code that compares the old message text would be affected; that is unlikely, but it still has to be checked. The weak point of the design is that the supported values are given at the throw as well as in the mapping above it, so anyone who adds a mapping must extend both. I accept that because the list sits right at the end of the method it describes.

Tests should pin down a null and an unsupported value for each of the two settings, asserting on ParamName, ActualValue and the part of the message that separates "is not set" from the unsupported case. They should look for that part inside Message and not compare the whole string, since the framework's additions vary between runtimes. One more test per setting should confirm that every value named in the message really is translated, which would catch a value that is listed but not mapped. The comments also need to follow: the one stating that the throw carries neither a parameter name nor a message becomes false, and the file header should mention what the exception now tells.

@@ -2,7 +2,8 @@
  * Reads a communication matrix's settings and translates three of them into decoder enums: bit
  * counting policy, bit order and physical layer. Bit counting policy and protocol must be present
  * and be one of the listed values, or ArgumentOutOfRangeException is thrown; bit order falls back
- * to a default instead.
+ * to a default instead. The exception names the setting, carries its value and lists the supported
+ * values, so that a missing setting can be told from an unsupported one.
  */
 using System;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -17,7 +18,7 @@
     {
         BusNavigator.Data.Model.Bus.Enums.BitCountingPolicy? bitCountingPolicy = communicationMatrix.CommunicationMatrixSettings.BitCountingPolicy;
         // A null policy and any value other than SawTooth or MsbOnly both fall through to the
-        // throw, which carries neither a parameter name nor a message.
+        // throw, whose message tells the two cases apart.
         if (bitCountingPolicy.HasValue)
         {
             switch (bitCountingPolicy.GetValueOrDefault())
@@ -28,7 +29,11 @@
                     return BusModel.Interfaces.Enums.BitCountingPolicy.MsbOnly;
             }
         }
-        throw new ArgumentOutOfRangeException();
+        throw CreateUnsupportedSettingException(
+          "BitCountingPolicy",
+          bitCountingPolicy,
+          BusNavigator.Data.Model.Bus.Enums.BitCountingPolicy.SawTooth,
+          BusNavigator.Data.Model.Bus.Enums.BitCountingPolicy.MsbOnly);
     }
 
     public static torneTec.ControlDesk.BusDecoder.BusModel.Interfaces.Enums.BitOrder GetBitOrder(
@@ -59,6 +64,29 @@
                     return EProtocol.FLEXRAY;
             }
         }
-        throw new ArgumentOutOfRangeException("Protocol");
+        throw CreateUnsupportedSettingException(
+          "Protocol",
+          protocol,
+          BusNavigator.Data.Model.Bus.Enums.BusType.Can,
+          BusNavigator.Data.Model.Bus.Enums.BusType.CanFd,
+          BusNavigator.Data.Model.Bus.Enums.BusType.LinJ2602,
+          BusNavigator.Data.Model.Bus.Enums.BusType.FrFlexRay);
+    }
+
+    // Builds the exception for a setting that cannot be translated. The supported values must
+    // match the cases that the calling method handles.
+    private static ArgumentOutOfRangeException CreateUnsupportedSettingException<TSetting>(
+      string settingName,
+      TSetting? value,
+      params TSetting[] supportedValues)
+      where TSetting : struct
+    {
+        string problem = value.HasValue
+            ? "is set to a value that the bus decoder does not support"
+            : "is not set";
+        string message = "The communication matrix setting " + settingName + " " + problem
+            + ". Supported values: " + string.Join(", ", supportedValues) + ".";
+        // The framework appends the actual value to the message when it is not null.
+        return new ArgumentOutOfRangeException(settingName, value, message);
     }
 }
